The positioning frame picture is drawn 100 narrower than its module, but the area offered for mounting units only agrees with it for module widths of 425, 600, 800 and 1000. Any other width gets a 900 wide area and a 900 horizontal snap step, so units can land beside the frame or part of it stays unusable. A width of 100 or less even asks for a frame of zero or negative width. The drawn frame, mounting area and horizontal snap should always share one width; where the module leaves no room for a frame, all three should use the standard 325 frame.

The picture works out the width of the same physical thing in three places, and they do not follow the same rule. UpdateView sets the rectangle to ModuleWidth minus 100. GetMountingAreas picks a horizontal snap increment from a chain of comparisons against 425, 600 and 800, and GetInstallationUnitMountingArea repeats that chain to pick the width of the area. Both chains end in an else branch that answers 900 whatever the module width is.

For the three named widths the rules happen to agree: 425 gives 325, 600 gives 500 and 800 gives 700 in all places. The else branch also agrees for exactly one further value, 1000, because 1000 minus 100 is 900. That is probably the width it was written for. For everything else, the mounting area describes a frame that is not the one on screen.

A module width of 700 shows it clearly. Today the rectangle becomes 600 wide, while the installation area is 900 wide and the snap increment is 900, so the area extends 300 past the drawn frame. With 1200 the error goes the other way: the rectangle is 1100 wide, the area stops at 900, and the last 200 of the frame cannot take a unit.

The low end is worse. ModuleWidth is filled from an integer property, and the existing comment already mentions 0 as a value that can reach the else branch. With 0, UpdateView assigns a width of -100 to the rectangle while the mounting code still offers 900. With exactly 100 the rectangle gets width 0. Neither is a meaningful frame, and neither has anything to do with a 900 wide area.

The cause is the duplicated mapping, not one wrong number in it. I could add more branches to both chains, but that only moves the problem to the next width nobody listed, and the two copies would still have to be kept in step by hand. The subtraction in UpdateView is already the general form of the rule, and every named branch is just that subtraction worked out. So I let one method, GetFrameWidth, do the subtraction and have the drawing, the area and the grid all take their width from it.

The alternative is to make the drawing follow the chains, so that an unlisted width draws a 900 frame. That would make the picture consistent with itself but wrong about the module: a 700 module would show a frame wider than the module it sits in. The drawn width is the side that behaves sensibly today, so the mounting side should move to it.

Widths that leave no frame need a decision, because the subtraction alone would now pass a zero or negative number into the area and the snap increment as well. An increment of 0 is a poor thing to hand to an active grid. I treat any result of 0 or less as unusable and fall back to the frame of the default module width, 425 minus 100, which is 325. That is also the size a new picture starts with, so a module without a usable width looks like a fresh one.

I also weigh returning no mounting area at all in that case. The method does return an empty list for a null element, so an empty list is not foreign to it. But an element that is present gets exactly one area today whatever its width, and callers probably rely on that. Keeping one area, matched to a frame that is really drawn, is the smaller change in behaviour.

Worked through with the new rule, 700 gives a frame of 600, an area of 600 and a snap increment of 600. A width of 1200 gives 1100 three times. A width of 0 first yields -100, fails the check and ends at 325 for all three, and 100 yields 0 and takes the same route. The smallest width that counts is 101, which gives a frame of 1. That is useless in practice, but it is honest about the input, and I see no basis in the code for a higher limit.

The widths that already work keep their results. 425, 600, 800 and 1000 still come out as 325, 500, 700 and 900, and since the property holds whole numbers in this range, a float subtraction of 100 is exact. The exact comparisons against literals disappear, so nothing depends on float equality any more. The height of 1900 and the vertical increment are not part of the problem and stay as they are.

GetMountingAreas asks for the frame width once, keeps it in a local, uses it as the snap increment and hands it to GetInstallationUnitMountingArea as a parameter. That way the grid and the area in one call cannot differ. The mountingGridX field then has no purpose: it is overwritten on every call before it is read, and its initial 425 never matched any snap increment in use. I drop it instead of leaving a misleading value behind. GetInstallationUnitMountingArea is private, so its changed parameter list concerns nobody outside the class.

The 425 and the 100 become named constants, because the fallback needs both and the starting value of moduleWidth should be the same 425. ModuleWidth itself keeps reporting the value it was given, even when that value is too small for a frame. Correcting it there would hide a bad element property from anything that reads the picture, so the fallback belongs only in the derived frame width, and I say so in the property's documentation. Several existing comments describe the lookup, the fall-through to 900 or the overwritten field, and they have to be rewritten with the code.

On the calling side, the picture services create this picture with its element through the constructor, and that constructor needs no change. What callers notice is the different area and snap for widths outside the four that agree today, and a 325 frame where the width was unusable. If saved configurations contain units placed with the old 900 area on a module of another width, those placements may now fall outside it. Whether the surrounding program checks existing placements again still has to be confirmed.

A test should set ModuleWidth, refresh the view and compare the drawn width with the area width and the horizontal increment. The values worth pinning are 425, 600, 800 and 1000 for unchanged results, 700 and 1200 for the two directions of the old mismatch, and 0, 100 and 101 around the fallback. It should also check that exactly one area comes back for a non-null element in each case, and that ModuleWidth still reads 0 after being set to 0. A last useful case changes the width between two calls on the same picture, to show that the second result follows the new value.

@@ -18,12 +18,18 @@
 
         #region Fields
         /// <summary>
-        /// The default 425 is the first width that GetMountingAreas and
-        /// GetInstallationUnitMountingArea map, and it gives 325. That matches the rectangle size
-        /// set in InitializeComponent.
-        /// </summary>
-        private float moduleWidth = 425;
-        private float mountingGridX = 425;
+        /// The module width a new picture starts with. The frame also falls back to this width
+        /// when ModuleWidth leaves no room for a frame.
+        /// </summary>
+        private const float DefaultModuleWidth = 425;
+
+        /// <summary>
+        /// The part of the module width that the frame does not cover. The default module width
+        /// gives a frame of 325, which matches the rectangle size set in InitializeComponent.
+        /// </summary>
+        private const float FrameWidthDeduction = 100;
+
+        private float moduleWidth = DefaultModuleWidth;
         private float mountingGridY = 50;
         #endregion
 
@@ -65,6 +71,10 @@
         /// Gets or sets the width of the module.
         /// </summary>
         /// <value>The width of the module.</value>
+        /// <remarks>
+        /// The value is kept as it was set, even when it is too small for a frame. Only the frame
+        /// width derived from it falls back to the default, see GetFrameWidth.
+        /// </remarks>
         public float ModuleWidth
         {
             get { return this.moduleWidth; }
@@ -74,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gets the width of the frame for the current ModuleWidth.
+        /// </summary>
+        /// <remarks>
+        /// The drawn rectangle, the installation area and the horizontal snap increment all have to
+        /// use this width, otherwise units can be placed beside the frame.
+        /// </remarks>
+        /// <returns>The frame width, always greater than 0.</returns>
+        private float GetFrameWidth()
+        {
+            float frameWidth = ModuleWidth - FrameWidthDeduction;
+
+            // A module width of 100 or less, including 0, leaves no frame. Use the default frame.
+            if (frameWidth <= 0)
+                frameWidth = DefaultModuleWidth - FrameWidthDeduction;
+
+            return frameWidth;
+        }
+
+        /// <summary>
         /// Sets the picture properties.
         /// </summary>
         public override void UpdateProperties()
@@ -94,9 +123,9 @@
         /// <remarks>This method should always be called from the UpdateProperties method</remarks>
         public override void UpdateView()
         {
-            // The frame is drawn 100 narrower than the module. For example, 425 gives 325, 600
-            // gives 500 and 800 gives 700, the same widths the mounting area uses.
-            rectanglePositioning.Width = ModuleWidth - 100;
+            // The frame is drawn narrower than the module. For example, 425 gives 325, 600 gives
+            // 500 and 800 gives 700. The mounting area uses the same width.
+            rectanglePositioning.Width = GetFrameWidth();
         }
 
         /// <summary>
@@ -111,6 +140,7 @@
         /// <summary>
         /// GetMountingAreas for positioning frame</summary>
         /// <returns>
+        /// One installation area as wide as the drawn frame, or an empty list without an element.
         /// </returns>
         public override List<IMountingArea> GetMountingAreas(EngineeringElement element)
         {
@@ -118,31 +148,14 @@
             if (element == null)
                 return mountingAreaList;
 
-            // These are exact float comparisons. They hold because ModuleWidth is filled from an
-            // integer property. Any width other than 425, 600 or 800, including 0, falls through
-            // to 900.
-            if (ModuleWidth == 425)
-            {
-                // The X snap increment equals the installation area width, so a unit snaps to one
-                // position across. Y snaps in steps of 50.
-                mountingGridX = 325;
-            }
-            else if (ModuleWidth == 600)
-            {
-                mountingGridX = 500;
-            }
-            else if (ModuleWidth == 800)
-            {
-                mountingGridX = 700;
-            }
-            else
-            {
-                mountingGridX = 900;
-            }
-            // mountingGridX is a field and is overwritten on each call, so the snap follows the
-            // current ModuleWidth.
-            Grid mountingGrid = new Grid() { Active = true, SnapIncrementX = mountingGridX, SnapIncrementY = mountingGridY };
-            Area installationArea = GetInstallationUnitMountingArea();
+            // The width is read on each call, so the area and the snap follow the current
+            // ModuleWidth.
+            float frameWidth = GetFrameWidth();
+
+            // The X snap increment equals the installation area width, so a unit snaps to one
+            // position across. Y snaps in steps of 50.
+            Grid mountingGrid = new Grid() { Active = true, SnapIncrementX = frameWidth, SnapIncrementY = mountingGridY };
+            Area installationArea = GetInstallationUnitMountingArea(frameWidth);
 
             //---   SET INSTALLATION AREA
             MountingArea installationUnitMountingArea = new MountingArea() { Area = installationArea, Grid = mountingGrid };
@@ -154,30 +167,13 @@
         /// <summary>
         /// Gets the installation unit mounting area.
         /// </summary>
+        /// <param name="width">The width of the area, equal to the width of the drawn frame.</param>
         /// <returns></returns>
-        private Area GetInstallationUnitMountingArea()
-        {
-            float width = 500;
+        private Area GetInstallationUnitMountingArea(float width)
+        {
             // The height is fixed at 1900 for every width, the same as the rectangle height in
             // InitializeComponent.
             float height = 1900;
-
-            if (ModuleWidth == 425)
-            {
-                width = 325;
-            }
-            else if (ModuleWidth == 600)
-            {
-                width = 500;
-            }
-            else if (ModuleWidth ==800)
-            {
-                width = 700;
-            }
-            else
-            {
-                width = 900;
-            }
 
             //---   CREATE INSTALLATION UNIT AREA            
             Area area = new Area() { AreaType = AreaType.Installation, Width = width, Height = height };
